The Uses list of a package is sorted by type, but the order does not match the types the user sees. Triggers come before indexes and tables come before views only by accident of the catalog codes. Routine dependencies also vanish when the catalog has no matching routine, although a broken dependency is what someone checking a package most needs to find. We want rows grouped alphabetically by the displayed type, overloads in a stable order, and every routine dependency listed, with unresolved ones shown under their specific name as a routine. Existing type labels stay the same.

The list is filled by one query with two branches joined by a union. The first branch takes every dependency whose BTYPE is not 'F' and returns the raw one-letter BTYPE as TYPE. The second takes the 'F' rows, joins them to SYSCAT.ROUTINES and returns a finished word: Function, Procedure or Method. So the TYPE column leaves the server holding a mix of codes and words.

The sort runs on that mixed column, because the query ends with order by 4, 1, 2 and column 4 is TYPE. Only later does UsesQueryDone walk the rows and swap each code for its label through two parallel string arrays. Nothing in that handler sorts again after the swap. The rows therefore stay in code order while the user reads labels.

A small example shows the effect. Take a package that depends on a trigger, an index, a procedure and a table. The query sees 'B', 'I', 'Procedure' and 'T', which sort in that order under an ordinary collation, and the grid then reads Trigger, Index, Procedure, Table. If the sort sees the labels instead, the same four rows come out as Index, Procedure, Table, Trigger, which is what a reader expects from a list sorted by type.

The second weakness is in the routine branch. It lists SYSCAT.PACKAGEDEP and SYSCAT.ROUTINES side by side and equates schema and specific name in the where clause, which is an inner join. A dependency row with no partner in SYSCAT.ROUTINES is dropped without a trace. That probably happens when a routine has been dropped after the package was bound, and then the list hides the one entry that explains the trouble.

For the order, the choice is where to translate the codes. I could leave the arrays in UsesQueryDone and sort the table afterwards, but nothing in the handler shows a sort operation on FastTable, and a second sort on the client would duplicate what the query already does. Translating in the first branch is the smaller idea: the routine branch already builds its labels with a case expression, so both branches end up working the same way and the existing order by does the rest.

Once the query returns labels, the loop with the two arrays has no work left. Keeping it as a safety net would mean two lists of the same fifteen codes that can drift apart, so it goes. The labels themselves I carry over word for word, including Subtables/Subviews and MQ Table, because the grid's CreateDependencyTrl callback and BuildNameWithSpecificID probably look at those texts.

One pair of codes needs care: 'M' is Function Mapping and 'm' is Module. Inside the database, a comparison follows the database collation, and a case-insensitive collation would treat the two as equal, so modules would turn into function mappings. I test the module code first and through HEX(BTYPE) = '6D', which is the byte for a lower-case m on LUW. HEX is already used in this query for UNIQUE_ID, and the query is registered for LUW only, so this brings in nothing foreign.

A code outside the fifteen must not disappear or become null. The array lookup has no entry for such a code, so today it presumably reaches the grid unchanged. The new case expression ends with else BTYPE, which gives that result explicitly. I am not adding labels for further codes here, since that would be a separate question about what the grid can open.

For the missing routines I turn the join into a left outer join, with the schema and specific name conditions in the on clause. Only the package filter and BTYPE = 'F' remain in the where clause. The placement matters: a condition on a column of r in the where clause would reject the null-extended rows and quietly restore the inner join. Each matched routine still gives the same row as before.

An unmatched row needs a name and a type. The name becomes coalesce(r.RoutineName, BNAME), so it falls back to the specific name, the only identification the dependency row carries. The type becomes Routine through an else on the existing case, because without the catalog row there is no way to tell a function from a procedure or a method. Calling it Function would be a guess presented as fact.

As a second example, suppose a dependency row has BTYPE 'F', schema APP and BNAME CALC_TAX_1, and SYSCAT.ROUTINES has no such specific name. Today the join finds nothing and the row is absent. With the outer join the query returns APP, CALC_TAX_1, CALC_TAX_1 and Routine, sorted after Procedure and before Server. If the routine does exist with the name CALC_TAX and type 'F', both forms return CALC_TAX, CALC_TAX_1 and Function.

Overloads are the remaining loose end in the ordering. Two functions with the same schema and name tie on columns 4, 1 and 2, so their relative order is up to the server. Adding column 3, the specific name, settles it. I keep the union as it is, because it also removes duplicate rows and a union all would change that.

Several comments become false and have to follow. The opening comment says UsesQueryDone turns codes into labels, and the comment on the handler says the renames must precede a value mapping. The renames still have to come before BuildNameWithSpecificID, which is given "SPECIFIC NAME" and "OBJECT TYPE". Two things still have to be checked: how BuildNameWithSpecificID and the dependency callback treat the type Routine, and whether anything else attaches the public UsesQueryDone to a table that still holds codes. At startup the program only runs PackageUsesTrl.Init as an initialization step, and its signature is untouched.

A test should pin down the label for each of the fifteen codes, with 'M' and 'm' both present and ideally on a database with a case-insensitive collation. It should also check that an unknown code comes through as itself, that the trigger, index, procedure and table example comes back in label order, and that two overloads come back ordered by specific name. Finally it should cover a routine dependency without a catalog row, expecting exactly one row of type Routine. The exact place of MQ Table relative to Method depends on the collation, so a test should not insist on that pair.

@@ -1,8 +1,10 @@
 /*
  * Lists the objects that a DB2 LUW package depends on, as a grid. The query is registered for LUW
  * only, and Init must run before an instance is built. The constructor passes schema, name and the
- * hex package token taken from the location. UsesQueryDone then renames columns, turns type codes
- * into labels and builds display names. Show creates a grid view with some grid actions disabled.
+ * hex package token taken from the location. The query itself turns type codes into labels, so that
+ * the rows are sorted by the text the user sees, and it keeps routine dependencies that have no
+ * catalog row. UsesQueryDone then renames columns and builds display names. Show creates a grid
+ * view with some grid actions disabled.
  */
 using System;
 using Quest.Toad.Db;
@@ -31,10 +33,16 @@
 		}
 
 		/// <summary>
-		/// The Param row holds schema, name and the 16-character hex token. The first branch lists
-		/// non-routine dependencies. The second joins routine dependencies (BTYPE 'F') to
-		/// SYSCAT.ROUTINES to get the routine name, its specific name and a Function, Procedure or
-		/// Method label. Rows are sorted by type, then schema, then name.
+		/// The Param row holds schema, name and the 16-character hex token.
+		/// The first branch lists non-routine dependencies and maps each BTYPE code to its label.
+		/// For example, "V" becomes "View". A code without a label is returned as it is. "m" (Module)
+		/// is tested first and by its hex value, because a case-insensitive database collation would
+		/// not tell it from "M" (Function Mapping).
+		/// The second branch joins routine dependencies (BTYPE 'F') to SYSCAT.ROUTINES to get the
+		/// routine name, its specific name and a Function, Procedure or Method label. The join is an
+		/// outer one: a dependency without a row in SYSCAT.ROUTINES is listed under its specific name
+		/// with the label Routine.
+		/// Rows are sorted by type label, then schema, then name, then specific name.
 		/// </summary>
 		private static string strUses =
 			@"
@@ -44,22 +52,42 @@
                  cast(? as character(16)))
         ) 
 			  select BSCHEMA as SCHEMA, cast(BNAME as varchar(254)) as NAME,
-            cast('' as varchar(128)) as SPECIFICNAME, BTYPE as TYPE
+            cast('' as varchar(128)) as SPECIFICNAME,
+            (case
+              when HEX(BTYPE) = '6D' then 'Module'
+              when BTYPE = 'A' then 'Alias'
+              when BTYPE = 'B' then 'Trigger'
+              when BTYPE = 'D' then 'Server'
+              when BTYPE = 'I' then 'Index'
+              when BTYPE = 'M' then 'Function Mapping'
+              when BTYPE = 'N' then 'Nickname'
+              when BTYPE = 'O' then 'Subtables/Subviews'
+              when BTYPE = 'P' then 'Page Size'
+              when BTYPE = 'R' then 'Structured Type'
+              when BTYPE = 'S' then 'MQ Table'
+              when BTYPE = 'T' then 'Table'
+              when BTYPE = 'U' then 'Typed Table'
+              when BTYPE = 'V' then 'View'
+              when BTYPE = 'W' then 'Typed View'
+              else BTYPE end) as TYPE
 			    from SYSCAT.PACKAGEDEP 
 			    where (PKGSCHEMA, PKGNAME, HEX(UNIQUE_ID)) in 
                 (select SCHEMA, NAME, UNIQUEID from Param) and BTYPE <> 'F'
         union
-        select BSCHEMA as SCHEMA, cast(r.RoutineName as varchar(254)) as NAME,
+        select BSCHEMA as SCHEMA,
+            cast(coalesce(r.RoutineName, BNAME) as varchar(254)) as NAME,
             BNAME as SPECIFICNAME, 
             (case (r.RoutineType) 
               when 'F' then 'Function' 
               when 'P' then 'Procedure'
-              when 'M' then 'Method' end) as TYPE  
- 			    from SYSCAT.PACKAGEDEP, SYSCAT.ROUTINES r 
+              when 'M' then 'Method'
+              else 'Routine' end) as TYPE
+			    from SYSCAT.PACKAGEDEP
+                left outer join SYSCAT.ROUTINES r
+                on BSCHEMA = r.ROUTINESCHEMA and BNAME = r.SPECIFICNAME
 			    where (PKGSCHEMA, PKGNAME, HEX(UNIQUE_ID)) in 
-                (select SCHEMA, NAME, UNIQUEID from Param) and BTYPE = 'F' and
-                BSCHEMA = r.ROUTINESCHEMA and BNAME = r.SPECIFICNAME
-			    order by 4, 1, 2 for fetch only with UR"
+                (select SCHEMA, NAME, UNIQUEID from Param) and BTYPE = 'F'
+			    order by 4, 1, 2, 3 for fetch only with UR"
 			;
 
 		#endregion
@@ -95,8 +123,9 @@
 		}
 
 		/// <summary>
-		/// Renames must run before the value mapping and the name building, because those steps
-		/// look up columns by the new names "OBJECT TYPE" and "SPECIFIC NAME".
+		/// Renames must run before the name building, because that step looks up columns by the new
+		/// names "OBJECT TYPE" and "SPECIFIC NAME". The row order of the query is kept, so the type
+		/// values must not be translated here: the query has already sorted by the labels.
 		/// </summary>
 		static public void UsesQueryDone(object sender, System.EventArgs e)
 		{
@@ -111,17 +140,7 @@
 			TrlUtil.SetColumnName(table, "TYPE", "OBJECT TYPE", Res.ObjectType);
             TrlUtil.SetColumnName(table, "SPECIFICNAME", "SPECIFIC NAME", Res.SpecificName);
 
-			//+DB2-1030 replace types' values to proper labels
-			foreach (FastRow row in table.Rows)
-			{
-				// Maps each code to the label at the same index. For example, "V" becomes "View"
-				// and "m" becomes "Module".
-				DBUtil.ReplaceRowValue(row, "OBJECT TYPE",
-									   new string[] { "A", "B", "D", "I", "M", "N", "O", "P", "R", "S", "T", "U", "V", "W", "m" },
-									   new string[] { "Alias", "Trigger", "Server", "Index", "Function Mapping", "Nickname", "Subtables/Subviews", "Page Size", "Structured Type", "MQ Table", "Table", "Typed Table", "View", "Typed View", "Module" }
-					);
-			}
-			//-DB2-1030 replace types' values to proper labels
+			// DB2-1030: "OBJECT TYPE" already holds proper labels, see strUses
 
 			// build the final name (depends on caption's values)
 			TrlUtil.BuildNameWithSpecificID(table, "NAME", "NAME", "SPECIFIC NAME", "OBJECT TYPE");
